The local round rules say who won but not why. A draw because nobody finished looks the same as a draw between two finishers with equal scores and nearly equal times, and a win on score looks the same as a win on time. Code that presents the result should be able to ask what settled the round, and the answer must always agree with the winner. Winners and draws themselves must stay exactly as they are.

Winner takes both players' finish flag, score and time and returns 1, 2 or 0. On the way to that number it works through a clear order: a finisher beats a non-finisher, two non-finishers draw, then the higher score wins, then the shorter time, with times less than 0.02 s apart counted as a draw. Which of those steps ended the comparison is known inside the method and lost as soon as it returns.

The loss shows most in the zero. Two non-finishers with scores 900 and 100 give 0, and two finishers on 500 points with times 61 and 61.015 also give 0, although the first round was never completed and the second was a photo finish. The wins blur in the same way. Finishers with 900 points in 60 s and 100 points in 30 s give 1 on score, while two finishers on 500 points with 61 s and 60 s give 2 on time. Anyone who wants to explain the result has to repeat the comparisons.

I want the order of the rules to live in one place, so a new Decide method walks through it and returns a Decision, an enum nested in LocalRules with NoFinish, Finish, Score, Time and DeadHeat. Winner then asks Decide which step settled the round and only picks the side for that step. Repeating the conditions in a separate method beside an untouched Winner would be a smaller change, but the two could drift apart the first time someone adjusts the 0.02 s tolerance.

An out parameter on Winner would also carry the reason, but it would force a second overload, because the local session and the tests already call Winner with six arguments and use the plain int. Keeping that signature leaves them alone. I split the draws into two values instead of a single one, since telling them apart is half the point. Nesting the enum keeps such a general word as Decision out of the namespace, where it might meet another type.

With the new lines the four rounds above give NoFinish, DeadHeat, Score and Time, and Winner still returns 0, 0, 1 and 2. A non-finisher with 900 points against a finisher with 100 gives Finish and 2. The tolerance stays a strict less-than on the absolute difference. An undefined time behaves as before too: the tolerance test fails, Decide says Time, and the side comparison falls through to player two, just as the nested conditional does today. Both draw values reach the default branch of the switch, which returns 0.

Nothing shows the reason to players yet; whatever presents the result has to call Decide with the same six values it gives Winner. Tests should pin each of the five decisions next to the winner for the same inputs, above all the two draws, because Winner alone cannot tell those apart. One case with scores and times pointing in opposite directions is worth having as well, so that the score keeps its place ahead of the time.

@@ -4,6 +4,20 @@
 namespace NorvaLor.Local {
 	// The pure decisions of the shared local round.
 	public static class LocalRules {
+		// What settled a round.
+		public enum Decision {
+			// A draw because neither player finished.
+			NoFinish,
+			// Only the winner finished.
+			Finish,
+			// Both finished and the higher score won.
+			Score,
+			// Both finished with equal scores and the shorter time won.
+			Time,
+			// A draw with equal scores and times too close to separate.
+			DeadHeat
+		}
+
 		// Landscape splits left and right, portrait splits top and bottom with the first player on top.
 		public static Rect Viewport(int player, float aspect) {
 			// An aspect of exactly 1 counts as landscape. Viewport y counts from the bottom, so
@@ -39,14 +53,24 @@
 			return device != null && device.added && device.enabled && (!Application.isBatchMode || !device.native);
 		}
 
+		// The order of the rules lives here; Winner only picks the side.
+		public static Decision Decide(bool finish1, int score1, float seconds1, bool finish2, int score2, float seconds2) {
+			// A finisher beats a non-finisher, and two non-finishers draw.
+			if (finish1 != finish2) return Decision.Finish;
+			if (!finish1) return Decision.NoFinish;
+			if (score1 != score2) return Decision.Score;
+			// With equal scores, times less than 0.02 s apart draw: 61.00 against 61.015 is a dead heat.
+			return Mathf.Abs(seconds1 - seconds2) < 0.02f ? Decision.DeadHeat : Decision.Time;
+		}
+
+		// Returns 1 or 2 for the winner and 0 for a draw.
 		public static int Winner(bool finish1, int score1, float seconds1, bool finish2, int score2, float seconds2) {
-			// Returns 1 or 2 for the winner and 0 for a draw. A finisher beats a non-finisher, and
-			// two non-finishers draw.
-			if (finish1 != finish2) return finish1 ? 1 : 2;
-			if (!finish1) return 0;
-			if (score1 != score2) return score1 > score2 ? 1 : 2;
-			// With equal scores, times less than 0.02 s apart draw: 61.00 against 61.015 gives 0.
-			return Mathf.Abs(seconds1 - seconds2) < 0.02f ? 0 : (seconds1 < seconds2 ? 1 : 2);
+			switch (Decide(finish1, score1, seconds1, finish2, score2, seconds2)) {
+				case Decision.Finish: return finish1 ? 1 : 2;
+				case Decision.Score: return score1 > score2 ? 1 : 2;
+				case Decision.Time: return seconds1 < seconds2 ? 1 : 2;
+				default: return 0;
+			}
 		}
 	}
 }
